Hosting an online game from the online menu always opens a lobby of size 8, because that number is fixed. A host who wants a smaller game cannot ask for one. Let the player choose 2, 4, 6 or 8 from this screen before creating the server, show the size in force in the base menu, and allow backing out of the choice without altering it. The new entry goes between Find Server and Back. Someone who ignores it must still get 8, and each fresh visit to the screen starts at 8 again.

CreateServer initialises networking, creates a session, pops this screen and constructs LobbyScreen with m_game and a literal 8. Nothing the player does on this screen influences that second argument. I read it as the number of players the lobby holds, which is the probable meaning of a bare 8 handed to a lobby, though LobbyScreen itself is where that has to be confirmed.

The screen is already half prepared for a choice like this. It has an m_subMenu field, the header says Update, Draw and HandleInput go to it when it is set, and Back closes it instead of leaving. Yet the constructor sets it to null, and the base menu's items only create a server, find one or go back. So the natural place for a list of sizes is that submenu, and input and drawing need no new routing.

The first question is where the list opens from. Putting it behind Create Server would force every host through an extra step, and anything that selects Create Server and expects a lobby would stop short of one. I prefer a separate base menu entry. Create Server keeps its position and still goes directly to the lobby; only the number it passes can differ, and only after the player has picked one.

The entry goes between Find Server and Back. The first two items keep their positions and Back stays last, where players expect it. The cost is that Back moves from third to fourth. I know the online tests wait for this screen by name; if any of them step through the menu by counting key presses, the path to Back needs one more, and that is worth checking.

The sizes on offer are 2, 4, 6 and 8. I stop at 8 because it is the value in use today, and nothing here suggests that the lobby or the session copes with more. CreateSession takes only a bool, so the session probably sets its own capacity. Whether the lobby turns away a player beyond a smaller size therefore has to be checked in LobbyScreen. This screen's job is to hand over the chosen number.

The base menu should say which size is in force, otherwise the player picks 4 and gets no confirmation. BasicTextMenuItem receives its text when it is made, and I see no sign that the text can be altered later. Calling FillBaseMenu again after a choice gives a fresh menu with the right text, and it reuses the method that already builds the menu. That also means the constructor must assign the size before its own FillBaseMenu call, or the entry would read 0 on arrival.

Take a player who goes directly to Create Server. Under the present lines the lobby is built with 8. Under the new lines m_lobbySize holds DefaultLobbySize, which is 8, so the same value is passed, after the same Init, CreateSession and PopScreen calls in the same order. The one visible difference is an extra entry reading "Lobby Size: 8".

Now take a player who wants four. At present there is no route to that: the lobby gets 8 whatever happens. With the new lines, the entry opens a submenu reading "2 Players", "4 Players", "6 Players", "8 Players (current)" and "Back". Picking the second stores 4, rebuilds the base menu so that it reads "Lobby Size: 4", and closes the submenu. Create Server then passes 4. Opening the list again puts the "(current)" mark on "4 Players" instead.

Backing out needs no new logic. The submenu's last item uses the existing Back method, which finds m_subMenu set, clears it and stays on the screen. The size is untouched, so the base menu's text is still correct and needs no rebuild. A second Back from the base menu goes to the start screen as before. I only extend the comment there to say that the size is left alone, since that is now something a reader would wonder about.

Each size item needs a callback that remembers its own number. Four nearly identical methods would match the existing method-group style but would have to be kept in step with the list. An anonymous delegate is shorter, but one written directly in a foreach body captures the loop variable, and under older C# compilers every item would then share the last value, so "2 Players" would select 8. Passing the size through a small helper method gives each item its own parameter to capture, which is right under any compiler version.

There are two things to watch at run time. Choosing an item swaps menus while the select key is probably still down. Arriving here from the start screen already involves a freshly built menu in the same situation, so MenuContainer presumably copes with a held key, but a quick manual try is sensible, because the rebuilt menu likely starts on Create Server. The new texts also use digits, a colon and brackets, which the menu font probably covers. As for lifetime, the size is an instance field: the server finder and the start screen each construct a new OnlineMenu, so a visit to either one brings 8 back. I accept that, since the base menu always displays the number that will be used.

A test should pin down the untouched path first: select Create Server immediately and expect a lobby of 8. Next, choose 4, expect the base menu to be active again, and expect the lobby to receive 4. Choosing 2 is worth its own case, because it is another one that exposes a shared loop variable. Finally, choose 4, reopen the list, go Back, and check that the screen is still the online menu and that 4 is what the lobby gets.

@@ -1,6 +1,7 @@
 /*
- * Screen for choosing online play, whose base menu offers creating a server, finding one, or going
- * back. Update, Draw and HandleInput all go to m_subMenu when it is set and to the base menu
+ * Screen for choosing online play, whose base menu offers creating a server, finding one, choosing
+ * the lobby size, or going back. The sizes are listed in a submenu, and the one in force is shown
+ * in the base menu. Update, Draw and HandleInput all go to m_subMenu when it is set and to the base menu
  * otherwise. The shared backdrop cubes are updated and drawn every frame either way. Leaving this
  * menu pops this screen before the next screen is constructed.
  */
@@ -23,11 +24,22 @@
         Game1 m_game;
         BackdropCubes m_back;
 
+        // Lobby size used unless another one is chosen. It is also the largest one offered.
+        const int DefaultLobbySize = 8;
+
+        // Sizes listed in the submenu, in the order they are shown.
+        static readonly int[] LobbySizes = { 2, 4, 6, DefaultLobbySize };
+
+        // Size that CreateServer hands to the lobby.
+        int m_lobbySize;
+
         public OnlineMenu(Game1 game)
             : base(false, false, false)
         {
             m_back = Game1.GetBackdropCubes();
             m_game = game;
+            // Set before FillBaseMenu, which puts the size into the text of an item.
+            m_lobbySize = DefaultLobbySize;
             m_subMenu = null;
             FillBaseMenu();
         }
@@ -37,7 +49,45 @@
             m_menu = new MenuContainer();
             m_menu.AddItem(new BasicTextMenuItem("Create Server", CreateServer));
             m_menu.AddItem(new BasicTextMenuItem("Find Server", FindServer));
+            m_menu.AddItem(new BasicTextMenuItem("Lobby Size: " + m_lobbySize, ChooseLobbySize));
             m_menu.AddItem(new BasicTextMenuItem("Back", Back));
+        }
+
+        public void ChooseLobbySize()
+        {
+            MenuContainer sizeMenu = new MenuContainer();
+            foreach (int size in LobbySizes)
+            {
+                AddLobbySizeItem(sizeMenu, size);
+            }
+            // Back closes the submenu without changing the size.
+            sizeMenu.AddItem(new BasicTextMenuItem("Back", Back));
+            m_subMenu = sizeMenu;
+        }
+
+        private void AddLobbySizeItem(MenuContainer menu, int size)
+        {
+            string text = size + " Players";
+            if (size == m_lobbySize)
+            {
+                text += " (current)";
+            }
+
+            // The delegate captures this method's own parameter, so every item keeps its own size
+            // instead of sharing the loop variable of the caller.
+            menu.AddItem(new BasicTextMenuItem(text, delegate()
+            {
+                SetLobbySize(size);
+            }));
+        }
+
+        private void SetLobbySize(int size)
+        {
+            m_lobbySize = size;
+
+            // The base menu is built again so that its text shows the new size.
+            FillBaseMenu();
+            m_subMenu = null;
         }
 
         public void CreateServer()
@@ -47,7 +97,7 @@
             NetworkHandler.Init();
             NetworkHandler.CreateSession(false);
             ScreenStorage.PopScreen("");
-            new LobbyScreen(m_game,8);
+            new LobbyScreen(m_game,m_lobbySize);
         }
 
         public void FindServer()
@@ -72,8 +122,8 @@
 
         public void Back()
         {
-            // With a submenu open, Back only closes it and stays on this screen. Otherwise it
-            // returns to the start screen.
+            // With a submenu open, Back only closes it and stays on this screen, leaving the lobby
+            // size as it was. Otherwise it returns to the start screen.
             if (m_subMenu != null)
             {
                 m_subMenu = null;
